The scroll view always stops at the ends of its data. Positions before the first item or past the last one show empty slots, because any index outside the data range hides its cell. Carousel-style menus need the list to wrap around instead: the last item should sit just before the first, and scrolling past either end should keep showing items. Scroll views should be able to switch this looping on in the inspector or from code. With it off, they must behave exactly as they do now.

Today `Refresh` works out `firstIndex` and `firstPlace` from `currentPosition` and `cellInterval`, and from them how many places fit in the 0 to 1 viewport. It then walks the pooled cells. Each slot gets the index that equals it modulo the cell count. If its offset from `firstIndex` is at or past `placeCount`, or the index is below zero or at or beyond `cellData.Count`, the cell gets `DataIndex = -1` and is deactivated. Otherwise the cell gets `cellData[index]` when the index has changed or content is forced, and is positioned at `firstPlace + offset * cellInterval`. The ends of the data are hard edges, so there is no way to get an endless carousel out of this class.

Take `cellInterval` 0.5, five items and position 0. Then `firstIndex` is ceil(0 - 1) = -1, `firstPlace` is 0, and `placeCount` is (int)(1 / 0.5) + 1 = 3. The indices are -1, 0 and 1 at places 0, 0.5 and 1. Index -1 is hidden, so the left edge of the viewport is empty. At position 4 the indices are 3, 4 and 5, and 5 is hidden. At position 7 all of 6, 7 and 8 are hidden. In a looping view the answers should be item 4 at place 0, then item 0 at place 1, then items 1, 2 and 3.

The root is that the code treats the position index and the data index as one number. I want to keep them apart. The position index still decides the slot and the place, so the slot-reuse scheme and the layout math stay exactly as they are. A separate mapping turns the position index into the index of the data to show, or -1 when nothing belongs there. With looping off, the mapping returns the index when it lies in [0, `cellData.Count`) and -1 otherwise, which is exactly the condition the loop uses today. With looping on, it returns the index wrapped into the data range using ((index % count) + count) % count. The double modulo is needed because C#'s `%` keeps the sign of the dividend. For example, -1 with five items gives 4, and -6 gives 4.

I considered wrapping `currentPosition` itself in `UpdatePosition` instead. That would mean the layout jumps whenever the position crosses a multiple of the data count, and it would not help the slots at the left edge. Those slots have negative indices even when the position is inside the range. Wrapping at the index level avoids both problems and leaves the stored position untouched.

The cell's `DataIndex` will now hold the wrapped index. So cells only ever see a valid index into `cellData`, and the "has the index changed" check compares wrapped values. When two position indices that map to the same data land in the same slot, the content is identical, so skipping the update is correct. An empty data list must not reach the modulo, so the mapping returns -1 for a count of zero. Every cell then stays hidden, as it does today. When there are fewer items than places, the same item shows in several cells at once. For a carousel that is the expected result.

The switch is a serialized `loop` field defaulting to false, so existing scenes and prefabs keep today's behaviour. A protected property lets a subclass toggle it at run time. Setting it to a new value forces a full refresh, because every cell near an end would otherwise keep stale content or visibility. The class summary and the comment on the slot arithmetic need wording for the wrap, since the second comment now has to tell the position index apart from the data index.

Example01ScrollView drives positions through a scroll position controller. That controller probably clamps the position to the data range, so making that example scroll endlessly would still need the controller to stop clamping. That is a separate concern. With loop off, nothing about the example changes.

A test should pin down four things. With loop off, position 0 at interval 0.5 still hides the cell at place 0. With loop on and five items, the same position shows item 4 there, and position 7 shows items 1, 2 and 3. An empty list hides every cell in both modes. Toggling the property refreshes the cells at once.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Scroll view that lays its cells across a 0 to 1 viewport. The item at the scroll position
-    /// sits at 0.5, and its neighbours cellInterval apart on either side.
+    /// sits at 0.5, and its neighbours cellInterval apart on either side. With loop enabled the
+    /// data repeats endlessly in both directions instead of ending at its first and last item.
     /// </summary>
     public abstract class FancyScrollView<TData> : MonoBehaviour
     {
         [SerializeField] float cellInterval = 0.5f;
+        [SerializeField] bool loop = false;
         [SerializeField] GameObject cellBase = default;
         [SerializeField] Transform cellContainer = default;
 
@@ -18,6 +20,24 @@
         float currentPosition;
 
         protected List<TData> cellData = new List<TData>();
+
+        /// <summary>
+        /// Whether the data wraps around, so that the first item follows the last one and the
+        /// last item precedes the first. Changing it refreshes every visible cell.
+        /// </summary>
+        protected bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                if (loop == value)
+                {
+                    return;
+                }
+                loop = value;
+                Refresh(true);
+            }
+        }
 
         /// <summary>
         /// Refreshes the content of every visible cell.
@@ -36,6 +56,23 @@
             Refresh(false);
         }
 
+        /// <summary>
+        /// Maps a position index to the index of the data it shows, or -1 when nothing belongs there.
+        /// </summary>
+        int ToDataIndex(int index)
+        {
+            int count = cellData.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if (loop)
+            {
+                return (index % count + count) % count;
+            }
+            return index >= 0 && index < count ? index : -1;
+        }
+
         void Refresh(bool forceContent)
         {
             int firstIndex = (int)Math.Ceiling(currentPosition - 0.5f / cellInterval);
@@ -47,21 +84,23 @@
             }
             for (int slot = 0; slot < cells.Count; slot++)
             {
-                // Each data index keeps the cell at its index modulo the cell count.
+                // Each position index keeps the cell at its index modulo the cell count;
+                // the data shown there wraps around when loop is enabled.
                 int offset = ((slot - firstIndex) % cells.Count + cells.Count) % cells.Count;
                 int index = firstIndex + offset;
+                int dataIndex = ToDataIndex(index);
                 var cell = cells[slot];
-                if (offset >= placeCount || index < 0 || index >= cellData.Count)
+                if (offset >= placeCount || dataIndex < 0)
                 {
                     cell.DataIndex = -1;
                     cell.gameObject.SetActive(false);
                     continue;
                 }
-                if (forceContent || cell.DataIndex != index)
+                if (forceContent || cell.DataIndex != dataIndex)
                 {
-                    cell.DataIndex = index;
+                    cell.DataIndex = dataIndex;
                     cell.gameObject.SetActive(true);
-                    cell.UpdateContent(cellData[index]);
+                    cell.UpdateContent(cellData[dataIndex]);
                 }
                 cell.UpdatePosition(firstPlace + offset * cellInterval);
             }
